The save-and-load round-trip test only stores positive whole numbers and non-empty nested collections. A negative integer, an empty list, an empty dictionary, or a list nested directly inside another list could come back changed or missing, and no test would notice. Saved games contain such values, such as debts and empty order lists, so the round-trip case should cover them.

The round-trip test builds one dictionary, saves it with ParserUtil.save, loads it back and checks each entry. Its integers are 5000000000L and, inside "orders", 3L, both positive. Apart from the position dictionary, its only collections are a list holding a dictionary, which holds a list of two strings. Negative values appear only inside the Vector3. A writer or reader that mishandles a sign on a whole number, writes an empty collection as null, drops it, or flattens a list whose first element is another list would still pass.

I could put these cases in the getter-defaults test, which already uses -1L. That test never touches the file, though, so it says nothing about how the values survive the trip. They belong in the round-trip test. I add them to the same dictionary rather than writing a second file, so one save and one load exercise everything together. I store a debt of -42L, a scale of -0.125, an empty List<object>, an empty Dictionary<string, object>, and a "deep" list whose only element is a list holding a dictionary { "id": 4L }.

For the negative integer I check two things. getInt32FromDict("debt") must give -42. getUInt32FromDict("debt", 9) must give the default 9, which matches what the other test states for -1 in memory. The second check pins down that the loaded value still reads as negative, and not as a wrapped unsigned number. For -0.125 I expect getDoubleFromDict to give it back exactly, since it is a power-of-two fraction with no rounding. For the empty collections I cast back["emptyList"] to List<object> and back["emptyMap"] to Dictionary<string, object> and assert both are empty. If the loader gives null, Assert.Empty throws on it. If it gives another type, the cast throws. If it drops the key, the indexer throws. All three fail the test, which is what I want. For "deep" I cast through two lists and a dictionary and read "id" as 4, following the existing "orders" pattern one level further down.

Today the file holds no "debt" entry, so a sign bug in integer parsing goes unseen. With the new lines, a reader that turned -42 into a large unsigned value would fail twice: getInt32FromDict would not give -42, and getUInt32FromDict would give that value instead of 9. An empty list written as null would make the "emptyList" cast yield null, and Assert.Empty would throw.

The existing comment about nested values coming back as List<object> and Dictionary<string, object> still holds, and I extend it to say the same goes for empty ones. No existing assertion changes. The other tests and the data they use stay as they are.

@@ -28,6 +28,15 @@
 		data["owner"] = new NationId(TallenorId.noID);
 		data["position"] = ParserUtil.vector3ToDict(new Vector3(1.5f, -2f, 0f));
 		data["orders"] = new List<object> { new Dictionary<string, object> { { "id", 3L }, { "tags", new List<object> { "a", "b" } } } };
+		// A negative whole number must keep its sign through the file, and a power-of-two
+		// fraction must come back exactly.
+		data["debt"] = -42L;
+		data["scale"] = -0.125;
+		// Empty collections must come back as empty collections, not as null or a missing key.
+		data["emptyList"] = new List<object>();
+		data["emptyMap"] = new Dictionary<string, object>();
+		// A list directly inside a list, one level deeper than "orders".
+		data["deep"] = new List<object> { new List<object> { new Dictionary<string, object> { { "id", 4L } } } };
 
 		ParserUtil.save(data, path);
 		Dictionary<string, object> back = ParserUtil.load(path);
@@ -44,6 +53,18 @@
 		Dictionary<string, object> order = (Dictionary<string, object>)((List<object>)back["orders"])[0];
 		Assert.Equal(3, order.getInt32FromDict("id"));
 		Assert.Equal(new[] { "a", "b" }, order.getStringArrayFromDict("tags"));
+
+		Assert.Equal(-42, back.getInt32FromDict("debt"));
+		// Still negative after loading, so it does not fit an unsigned value and the default 9
+		// comes back.
+		Assert.Equal(9u, back.getUInt32FromDict("debt", 9));
+		Assert.Equal(-0.125, back.getDoubleFromDict("scale"));
+		// The same holds for empty ones: these casts throw on another type, and Assert.Empty
+		// throws on null.
+		Assert.Empty((List<object>)back["emptyList"]);
+		Assert.Empty((Dictionary<string, object>)back["emptyMap"]);
+		Dictionary<string, object> inner = (Dictionary<string, object>)((List<object>)((List<object>)back["deep"])[0])[0];
+		Assert.Equal(4, inner.getInt32FromDict("id"));
 	}
 
 	[Fact]
